The four follow rewards (Facebook, Twitter, Instagram, YouTube) and the rate-the-app reward each carry their own copy of the same steps: grant the reward, then send the same analytics event with only the last label changed. A correction to that event has to be made five times, and one missed copy would skew the reward figures without any error.

Keep those shared steps in one place so that each reward states only what is particular to it. Grants, event contents, one-time flags, return values and public names must all stay exactly as they are.

RewardManager has five public methods that pay the player for something done outside normal play: GiveFacebookReward, GiveTwitterReward, GiveInstagramReward, GiveYoutubeReward and GiveRateAppReward. Each calls GiveReward with an item from rewardVars and then calls AnalyticsManager.SendResourceEvent with five arguments. Four of those arguments follow one rule in every method: the Source flow type, the string "Pearl", the amount of the item just granted, and the string "PlayerReward". Only the fifth differs between them, for example "FollowTwitter" or "RateApp".

The cause is plain copying. The social methods differ in two things only, the flag they consult and the label they send, yet each spells out the whole sequence inside an if and else. Anyone checking that the four agree has to compare them argument by argument. The strings make this worse, because a misspelt "PlayerReward" in one copy still compiles and would probably just show up as a separate category in the analytics.

The pair that belongs together is the grant and its report. All five methods need both, in that order, for the same item. So I want one private method, GivePlayerReward, that takes the RewardItem and the label, calls GiveReward, and then sends the event using the amount of the item it received. The name follows the "PlayerReward" category that the event already uses, which makes the link between the two easy to find in a search.

Passing the item once also removes a small trap. At present a method names rewardVars.followReward for the grant and names it again for the reported amount, so a careless copy could grant one item and report the amount of another. With the item as a parameter, the amount in the event always comes from the item that was granted. None of the five methods has that mismatch now, so this guards against a future slip and changes no current figure.

I considered sending the event from GiveReward itself, which would need no new method. That is wrong for this class. GiveReward is the general path for turning a RewardItem into a grant, and any other caller would suddenly be reported as "PlayerReward". The queen digging pop-up already sends its own "Pearl" event under "QueenDigging", so a report inside the general path could count some grants twice. Reporting has to stay a separate step that only these five rewards opt into.

I also considered moving the one-time check into the shared method. The flags are properties, and C# does not allow a property to be passed by ref, so that would take a getter and setter delegate pair, or a collection of flags in place of the four properties. The menu pop-up reads IsFollowFacebookRewarded directly, so the properties have to remain anyway. Delegates would cost more to read than the short check they replace, and GiveRateAppReward has no flag to hand over at all.

The check therefore stays in each social method, but I turn it round. If the flag is already true the method returns false at once; otherwise it grants, sets the flag and returns true. This drops the else branch and leaves the ordinary path unindented. The condition is the exact complement of the present comparison with false, because the flags are plain bools and there is no third state to consider.

Take GiveTwitterReward with IsFollowTwitterRewarded false and a follow reward whose amount is 20. Today it calls GiveReward with that item, sends Source, "Pearl", 20, "PlayerReward", "FollowTwitter", sets the flag and returns true. Under the new form the check lets it through, GivePlayerReward makes the same grant and sends the same five values, and then the flag is set and true is returned. A second call finds the flag true and returns false with no grant and no event, both before and after.

For GiveRateAppReward, suppose the rate reward's amount is 50. Now it grants the item and reports 50 with the label "RateApp"; afterwards it makes one call to GivePlayerReward with rateReward and "RateApp", which does the same. Nothing in its body records that it ran, so two calls grant twice and send two events. That stays so. Adding a guard would change what a caller gets, and that does not belong in a tidy-up.

Order matters if something throws. In the social methods the flag is set after both the grant and the event, so an exception from either leaves it false and the reward can still be claimed later. I keep that order by assigning the flag only once GivePlayerReward has returned. Setting it first would look harmless on the normal path, but it would lose the reward for a player whose grant failed.

One oddity I leave alone on purpose. The event always says "Pearl", although a RewardItem carries a type and could in principle describe something else. Deriving the currency from the type would be a change in reported data, and it would need a decision about the names to use. The summary on the shared method says that the string is fixed, so whoever configures a different reward type learns it where the event is built. The same summary warns that the method keeps no memory of past grants.

The public surface does not move. All five methods keep their names, parameters and return types, and the follow pop-up goes on reading FollowReward.amount from a property that I do not touch. The return value of GiveReward is discarded in these methods today and is still discarded, so GivePlayerReward returns nothing. The new method is private because its label is an analytics detail that other classes have no reason to supply.

The comments need some care as well. The note in GiveFacebookReward says the flag is set only after the grant and that the three sibling methods follow the same pattern. Both points remain true, so it stays. The small analytics comments in the five methods describe code that leaves them, so they go too. The overview at the top of the source describes GiveReward as the grant path, and I add a sentence there on how the follow and rating rewards reach it and get reported.

A test should pin each label to its method, since a swapped string is the one mistake this reshaping could easily introduce. For every social method it should check that the first call returns true, grants the follow reward once and sends one event with that item's amount, and that the second call returns false with no further grant or event. It should also check that claiming one network leaves the other three flags false, and that calling the rating method twice grants twice. The analytics call is static, so observing it probably takes some kind of seam in the test setup.

@@ -2,6 +2,8 @@
  * Grants in-game rewards, runs the weighted digging-reward draw, and keeps the one-time
  * social-follow and rating flags. GiveReward turns a RewardItem into a real grant through
  * PlayerSystem or CrystalManager and returns a RewardData record of what was given.
+ * The follow and rating rewards go through GivePlayerReward, which calls GiveReward and then
+ * reports the grant to analytics.
  * GetRandomDiggingReward draws ids from a shuffled bag built by GenerateDiggingRewardDropSet, and
  * that bag is saved to PlayerPrefs under its own key. The follow and rating flags go through the
  * separate JSON that the save system asks for. init must run first, because every method reads
@@ -96,6 +98,24 @@
     public RewardItem RateAppReward { get { return rewardVars.rateReward; } }
 
     public RewardItem FollowReward { get { return rewardVars.followReward; } }
+
+    /// <summary>
+    /// Grants a reward and reports it to analytics. rewardSource names the action that earned it,
+    /// for example "RateApp". The event always says "Pearl", whatever the type of rewardItem is.
+    /// Nothing here remembers that the reward was given, so the caller must guard a one-time
+    /// reward.
+    /// </summary>
+    private void GivePlayerReward(RewardItem rewardItem, string rewardSource)
+    {
+        GiveReward(rewardItem);
+
+        AnalyticsManager.SendResourceEvent(
+            AnalyticsManager.ResourceFlowType.Source,
+              "Pearl",
+              rewardItem.amount,
+              "PlayerReward",
+              rewardSource);
+    }
 
     /// <summary>
     /// The result's runtime type depends on the case: GoldRewardData carries the computed gold and
@@ -168,98 +188,51 @@
     {
         // The flag is set only after the grant, so the reward pays once per save. Later calls
         // return false and grant nothing. The three sibling methods follow the same pattern.
-        if (IsFollowFacebookRewarded == false)
-        {
-            GiveReward(rewardVars.followReward);
-            //Analytics
-            //Follow facebook
-            AnalyticsManager.SendResourceEvent(
-                AnalyticsManager.ResourceFlowType.Source,
-                  "Pearl",
-                  rewardVars.followReward.amount,
-                  "PlayerReward",
-                  "FollowFacebook");
-
-            IsFollowFacebookRewarded = true;
-            return true;
-        }
-        else
+        if (IsFollowFacebookRewarded)
         {
             return false;
         }
+
+        GivePlayerReward(rewardVars.followReward, "FollowFacebook");
+        IsFollowFacebookRewarded = true;
+        return true;
     }
 
     public bool GiveTwitterReward()
     {
-        if (IsFollowTwitterRewarded == false)
-        {
-            GiveReward(rewardVars.followReward);
-
-            //Analytics
-            //Follow Twitter
-            AnalyticsManager.SendResourceEvent(
-                AnalyticsManager.ResourceFlowType.Source,
-                  "Pearl",
-                  rewardVars.followReward.amount,
-                  "PlayerReward",
-                  "FollowTwitter");
-
-            IsFollowTwitterRewarded = true;
-            return true;
-        }
-        else
+        if (IsFollowTwitterRewarded)
         {
             return false;
         }
+
+        GivePlayerReward(rewardVars.followReward, "FollowTwitter");
+        IsFollowTwitterRewarded = true;
+        return true;
     }
 
     public bool GiveInstagramReward()
     {
-        if (IsFollowInstagramRewarded == false)
-        {
-            GiveReward(rewardVars.followReward);
-
-            //Analytics
-            //Follow Instagram
-            AnalyticsManager.SendResourceEvent(
-                AnalyticsManager.ResourceFlowType.Source,
-                  "Pearl",
-                  rewardVars.followReward.amount,
-                  "PlayerReward",
-                  "FollowInstagram");
-
-            IsFollowInstagramRewarded = true;
-            return true;
-        }
-        else
+        if (IsFollowInstagramRewarded)
         {
             return false;
         }
+
+        GivePlayerReward(rewardVars.followReward, "FollowInstagram");
+        IsFollowInstagramRewarded = true;
+        return true;
     }
 
 
     public bool GiveYoutubeReward()
     {
-        if (IsFollowYoutubeRewarded == false)
-        {
-            GiveReward(rewardVars.followReward);
-
-            //Analytics
-            //Follow Youtube
-            AnalyticsManager.SendResourceEvent(
-                AnalyticsManager.ResourceFlowType.Source,
-                  "Pearl",
-                  rewardVars.followReward.amount,
-                  "PlayerReward",
-                  "FollowYoutube");
-
-            IsFollowYoutubeRewarded = true;
-            return true;
-        }
-        else
+        if (IsFollowYoutubeRewarded)
         {
             return false;
         }
+
+        GivePlayerReward(rewardVars.followReward, "FollowYoutube");
+        IsFollowYoutubeRewarded = true;
+        return true;
     }
 
     /// <summary>
@@ -268,15 +241,7 @@
     /// </summary>
     public void GiveRateAppReward()
     {
-        GiveReward(rewardVars.rateReward);
-        //Analytics
-        //Rate app
-        AnalyticsManager.SendResourceEvent(
-            AnalyticsManager.ResourceFlowType.Source,
-              "Pearl",
-              rewardVars.rateReward.amount,
-              "PlayerReward",
-              "RateApp");
+        GivePlayerReward(rewardVars.rateReward, "RateApp");
     }
 
     /// <summary>
